Loading panel part insets from bytes only works properly on an empty object. Loading into one that already holds insets either fails on a shared edge or silently mixes old and new values, and a record that breaks off midway leaves some of its insets behind. A negative inset count even passes as an empty record.

Loading should replace everything held, or change nothing if the record is rejected. Negative counts should be refused, and errors for a repeated edge or an inset that breaks off should say which inset is at fault. The stored format must stay as it is.

InitFrom reads the tag, the version and a count, and then loops, calling Insets.Add on the live dictionary for each pair it decodes. The instance is therefore modified while the input is still being judged. That one choice causes both the trouble with loading into a used instance and the trouble with broken records. The comment at the top of the class admits half of it by saying that a fresh instance is expected because Dictionary.Add throws on an edge that is already present.

The other half is quieter. Suppose the instance holds edge B with 3.0 and the record holds only edge A with 5.0. Add has no reason to complain, so today the result is both A and B, which is neither the old state nor the saved one. If the instance holds A with 3.0 and the record has A with 5.0, the same call throws. Whether loading fails or merges depends purely on which edges happen to overlap. Once the insets come from a separate dictionary that takes the place of the old one, the first case gives only A with 5.0 and the second gives A with 5.0.

For the broken record, take a count of 2, a complete first pair of A and 5.0, and a second pair whose double is cut after four of its eight bytes. At present the loop adds A, reads the second edge ID, and then ReadDouble throws an EndOfStreamException. The caller gets an exception, but the object now holds A. With the new code the exception comes out before Insets is assigned, so the object still holds exactly what it held before, and the message reads "Insets end early at inset 2 of 2".

The simplest alternative is to call Insets.Clear() before the loop. It cures the overlap and the mixing, but makes the broken record worse, because the old insets are gone before I know whether the new ones are readable. Switching Add to the indexer is no better: old edges would still survive, and a record naming the same edge twice would quietly keep the last value. Reading into a local dictionary and assigning it at the end handles all of these cases with one idea. The price is that the private Insets property needs a setter. Since it is private, nothing outside the class can hold on to the replaced dictionary through it.

I split the work into ReadHeader, ReadInsets and ReadInset. ReadHeader keeps the tag and version checks with their present conditions and texts, so a stored version of 2 is still refused and 0 or 1 still reads on. ReadInsets owns the count and the collection of pairs, and returns a finished dictionary. ReadInset decodes a single pair. InitFrom then reads as two steps: check the header, then replace the insets. Because the right-hand side of that assignment is evaluated completely first, no rollback code is needed.

The count deserves its own check. With a count of -1, the condition i < count is false at once, so today the loop never runs and the record loads as if it had no insets. ToBytes writes Insets.Count, which cannot be negative, so such a value can only mean damaged data. The new code throws "Invalid inset count -1". Zero stays legal and gives an empty set. I do not pass the count to the dictionary as an initial capacity, because an absurdly large damaged count would then ask for a lot of memory before the first pair is read. Without it, reading simply stops at the first pair that is missing.

A repeated edge inside one record is refused today by Add with an ArgumentException, and it has to remain an error. I test for it explicitly so the message can carry the position, using the plain Exception type that the other checks here use. A cut-off pair is likewise wrapped in an Exception, with the EndOfStreamException kept as the inner one. That changes the outer exception type for both cases, which matters only to code catching those specific types. PanelPartImpl gets its insets through BinaryDataFactory.ReadObject and falls back to a new PanelPartInsets on null. Whether ReadObject treats particular exception types differently still has to be checked.

I catch only EndOfStreamException, and only around one pair. ReadPanelEdgeID probably raises that too when the bytes run out inside the ID, but if it reports some other problem, that error should pass through with its own type. The guarantee that the old insets survive does not depend on the catch, since any exception at all prevents the assignment. A record that ends before the count likewise still throws as the reader does.

On the writing side the bytes must not change. The body of the foreach moves into WriteInset, next to nothing but its own two writes: the edge ID through BinaryDataFactory, then the raw double. This gives the pair layout one reader and one writer that mirror each other. The tag, version and count are still written first, and _Version does not need to go up because nothing about the format differs.

The class comment has to change as well, because its warning about fresh instances becomes false. InitFrom also gets a summary that states the promise to replace or leave alone, since a caller cannot guess that from the name.

A test should pin down that saving and loading gives the same edges and values, and that loading into an instance with a shared edge and an unrelated edge leaves only the loaded ones. It should also load the cut-off record, a repeated edge and a count of -1 into an instance that already holds an inset, and check after each failure that this inset is still there and is the only one. Comparing the output of ToBytes before and after a round trip of a single inset guards the layout.

@@ -2,8 +2,8 @@
  * Keeps per-edge inset overrides in millimetres for one panel part and turns them into bytes and
  * back. The byte form is the type tag, a version, a count, then one pair per edge: the edge ID
  * written by BinaryDataFactory, followed by the inset as a double. InitFrom reads the exact layout
- * that ToBytes writes. It expects a fresh instance, because Dictionary.Add throws on an edge that
- * is already present.
+ * that ToBytes writes. It replaces whatever the instance holds, but only after the whole record has
+ * been read, so a damaged record leaves the earlier insets in place.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Data;
@@ -34,7 +34,8 @@
 
         internal int Count => Insets.Count;
 
-        private Dictionary<PanelEdgeID, Millimeter> Insets { get; } = new Dictionary<PanelEdgeID, Millimeter>();
+        // Only InitFrom assigns this, and only with a completely read dictionary.
+        private Dictionary<PanelEdgeID, Millimeter> Insets { get; set; } = new Dictionary<PanelEdgeID, Millimeter>();
 
         internal Millimeter Get(PanelEdgeID panelEdgeId)
         {
@@ -62,6 +63,10 @@
         /// </summary>
         private const int _Version = 1;
 
+        /// <summary>
+        /// Replaces all insets with the ones stored in the bytes. If the bytes are rejected, the
+        /// insets held before the call stay as they are.
+        /// </summary>
         public void InitFrom(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0) {
@@ -71,6 +76,13 @@
             if (reader == null) {
                 throw new Exception("reader is null");
             }
+            ReadHeader(reader);
+            // Any exception while reading skips the assignment and so keeps the earlier insets.
+            Insets = ReadInsets(reader);
+        }
+
+        private void ReadHeader(BinaryReader reader)
+        {
             if (reader.ReadString() != TypeId) {
                 throw new Exception("Wrong type");
             }
@@ -78,13 +90,36 @@
             if (reader.ReadInt32() > _Version) {
                 throw new Exception("Wrong version");
             }
+        }
+
+        private static Dictionary<PanelEdgeID, Millimeter> ReadInsets(BinaryReader reader)
+        {
             var count = reader.ReadInt32();
+            if (count < 0) {
+                throw new Exception($"Invalid inset count {count}");
+            }
+            // The count is not used as capacity, because a damaged one could be huge.
+            var insets = new Dictionary<PanelEdgeID, Millimeter>();
             for (var i = 0; i < count; ++i) {
+                var inset = ReadInset(reader, i, count);
+                if (insets.ContainsKey(inset.Key)) {
+                    throw new Exception($"Duplicate edge at inset {i + 1} of {count}");
+                }
+                insets.Add(inset.Key, inset.Value);
+            }
+            return insets;
+        }
+
+        private static KeyValuePair<PanelEdgeID, Millimeter> ReadInset(BinaryReader reader, int index, int count)
+        {
+            try {
                 // The edge ID comes first and then the raw millimetre double, in the same order
-                // ToBytes writes them.
+                // WriteInset writes them.
                 var pe = BinaryDataFactory.ReadPanelEdgeID(reader);
                 var value = reader.ReadDouble();
-                Insets.Add(pe, new Millimeter(value));
+                return new KeyValuePair<PanelEdgeID, Millimeter>(pe, new Millimeter(value));
+            } catch (EndOfStreamException e) {
+                throw new Exception($"Insets end early at inset {index + 1} of {count}", e);
             }
         }
 
@@ -98,10 +133,16 @@
             var count = Insets.Count;
             writer.Write(count);
             foreach (var i in Insets) {
-                BinaryDataFactory.Write(writer, i.Key);
-                writer.Write(i.Value.Value);
+                WriteInset(writer, i);
             }
             return stream.ToArray();
         }
+
+        private static void WriteInset(BinaryWriter writer, KeyValuePair<PanelEdgeID, Millimeter> inset)
+        {
+            // ReadInset relies on this order.
+            BinaryDataFactory.Write(writer, inset.Key);
+            writer.Write(inset.Value.Value);
+        }
     }
 }
